The random picker in the classroom tool draws every student independently, so the same student can be called several times in a row while others are never called at all. Teachers want each click to settle on a student who has not been called yet, until everyone in the class has had a turn, and then to start a new round. They also want to see how many students are still waiting and to be able to start a fresh round by hand. A quick second click must not call two students at once.

Today `ExeRandomCommand` starts a worker task that runs thirty iterations. Each one builds a fresh `Random`, picks an index with `r.Next(0, Global.StudentList.Count)`, writes that student's `Name` into `GetName` and sleeps 100 ms. Whatever the thirtieth iteration lands on stays on screen as the "picked" student. The animation and the result are therefore the same thing. The result is just one more uniform draw over the whole roster, with no memory of earlier clicks.

That is the gap. With three students, A, B and C, every click gives each of them a one-in-three chance. The same student comes up twice in a row a third of the time, and three clicks often never reach one of them. In class this reads as unfair, and the teacher cannot tell who has already had a turn. Nothing in the view model remembers earlier picks, so the fix has to live here.

What I want is drawing without replacement, kept per round. The view model holds a pool of indexes into `Global.StudentList` for the students not yet picked. Each click removes one index from the pool at random and shows that student at the end of the animation. When the pool is empty, the next click refills it and a new round begins. For A, B and C, three clicks then show each of them exactly once, in random order. A new bindable `Remaining` property reads 2, 1 and 0 after those clicks. The fourth click refills the pool to three, draws one, and `Remaining` shows 2 again.

I separate the animation from the decision. The flashing names stay purely cosmetic. They come from a `Random` created once per task and may repeat freely. The final student is drawn from the pool before the task starts. The loop now flashes twenty-nine names 100 ms apart and then writes the drawn student's name. That keeps the run at roughly three seconds and keeps the last visible name as the pick, so the teacher's experience is unchanged apart from fairness. The old comment about thirty picks and the exclusive upper bound of `Next` becomes false, so I rewrite it. I also update the header comment, which says the command "leaves the last one shown".

I draw on the calling thread for two reasons. The pool is then only touched from the thread that runs the commands. `Remaining` is also raised there rather than from the worker. The draw itself uses one shared `_random` field instead of a new `Random` per pick. Generators created back to back from the clock can start from the same seed, and a shared instance avoids that for the draw that actually matters. The worker never uses `_random`; it has its own local generator for the flashes, so there is no concurrent use of one instance.

Drawing up front exposes a race. Today `IsBegin` is hidden only inside the task, so a fast double click can start two animations. Under the old logic that was merely messy. Under the new logic it would consume two students from the pool and show only one. I add an `_isPicking` flag, marked volatile because the worker clears it. The command returns early while it is set. I also hide `IsBegin` before the task starts rather than inside it. The worker restores `IsBegin` and clears the flag in a `finally`, so a failure inside the loop cannot leave the picker locked for the rest of the session.

The pool has to follow the roster. `Global.StudentList` is global state and may be replaced or reloaded while the window is open. `DrawFromPool` therefore checks three things: that the list is still the same object the pool was built from, that its `Count` matches the size recorded at build time, and that the pool is not empty. If any of these fails, it calls `ResetPool`, which rebuilds the indexes 0 to Count−1 and updates `Remaining`. This keeps stale indexes from pointing past the end of a shorter list. One case is not detected: a list edited in place to different students with the same count. Indexes stay in range there, so nothing breaks, but the round does not restart. I accept that, since indexes cannot go wrong and the manual reset covers it.

The animation task captures the roster reference in a local before it starts. If the global list is swapped mid-animation, the final index is still applied to the list it was drawn from.

The existing guard stays in front. When `Global.StudentList` is null or empty, the command still returns without touching `IsBegin`, so the comment about that case stays true. Because `DrawFromPool` only runs after that guard, a freshly rebuilt pool always has at least one entry, and `_random.Next(0, _pool.Count)` always gets a positive upper bound. `ResetPool` handles a null roster too, setting size and `Remaining` to zero. That matters because `ExeInitCommand` calls it, and init may run before students are loaded.

`ExeInitCommand` is currently empty. The view wires it to its `Loaded` event, so it is the natural place to start each opened picker with a full round and a correct `Remaining` count. Without it, `Remaining` would read 0 until the first click.

For the manual reset I add a `ResetRandomCommand`, registered in the constructor next to the others. It ignores the request while a pick is animating; otherwise the pool would change under a pick already drawn. The existing names `InitCommand`, `RandomCommand`, `StartTimeCommand`, `ExitCommand`, `GetName`, `IsBegin`, `Min` and `Sec` keep their meaning. The view constructs the model and calls `InitCommand.Execute(null)` on load, and that keeps working. The view's markup probably still has to gain a binding for `Remaining` and a button for the reset before users see them. Nothing here depends on that.

I considered tracking picked students by `Name` in a set instead of by index. Names are not guaranteed unique, though: two students with the same name would count as one and one of them would never be called. Indexes also avoid needing the element type of `Global.StudentList`, which this class never names. The only additional import is `System.Collections.Generic` for the `List<int>` pool.

The quick-answer side, meaning `ExeStartTimeCommand`, the `isopen` flag and the exit path, is a separate picker. I leave it exactly as it is.

A test should pin down the following. With N students, N consecutive picks return N distinct students, and `Remaining` counts down from N−1 to 0. Pick N+1 starts a new round, with `Remaining` at N−1. Replacing `Global.StudentList` with a shorter list between picks never yields an index out of range and restarts the round. A second `RandomCommand` while `_isPicking` is set changes neither `Remaining` nor the pool. `ResetRandomCommand` restores `Remaining` to the roster count. An empty or null roster leaves `IsBegin` untouched.

@@ -1,11 +1,15 @@
 /*
  * Provides two classroom pickers. RandomCommand flashes random student names for about three
- * seconds and leaves the last one shown. StartTimeCommand asks the server to start a quick-answer
+ * seconds and then settles on a student who has not been picked yet in the current round; once
+ * every student has been picked, the next pick starts a new round. Remaining reports how many
+ * students are still waiting, and ResetRandomCommand starts a new round at once.
+ * StartTimeCommand asks the server to start a quick-answer
  * round, then polls each second until a name comes back, showing elapsed time meanwhile. Both run
  * on worker tasks and hide the start control through IsBegin while busy. The isopen flag is shared
  * between the polling loop and ExitCommand, which clears it to stop the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Newtonsoft.Json;
@@ -64,6 +68,17 @@
                 this.RaisePropertyChanged("Sec");
             }
         }
+        private int _remaining;
+
+        public int Remaining
+        {
+            get { return _remaining; }
+            set
+            {
+                _remaining = value;
+                this.RaisePropertyChanged("Remaining");
+            }
+        }
         #endregion
 
         #region 命令绑定
@@ -75,37 +90,88 @@
             RandomCommand = new MvvmCommand(ExeRandomCommand);
             ExitCommand = new MvvmCommand(ExeExitCommand);
             StartTimeCommand = new MvvmCommand(ExeStartTimeCommand);
+            ResetRandomCommand = new MvvmCommand(ExeResetRandomCommand);
         }
 
         public MvvmCommand InitCommand { get; private set; }
 
         private void ExeInitCommand()
         {
-        }
+            // Every opened picker starts with a full round.
+            ResetPool();
+        }
+
+        // Shared generator for the final draw; generators created back to back can share a seed.
+        private readonly Random _random = new Random();
+        // Indexes into Global.StudentList of the students not yet picked in this round.
+        private readonly List<int> _pool = new List<int>();
+        // The roster and size the pool was built from, so a changed roster starts a new round.
+        private object _poolSource;
+        private int _poolSize;
+        // Set while the name animation runs, so a second click cannot draw another student.
+        private volatile bool _isPicking;
 
         public MvvmCommand RandomCommand { get; private set; }
 
         private void ExeRandomCommand()
         {
             // With no students there is nothing to pick, so the command returns without hiding the
-            // start control.
-            if (Global.StudentList == null || Global.StudentList.Count == 0)
+            // start control. Clicks while a pick is still animating are ignored as well.
+            if (Global.StudentList == null || Global.StudentList.Count == 0 || _isPicking)
                 return;
+            // The final student is drawn here, before the animation, so only this thread touches
+            // the round pool.
+            int chosen = DrawFromPool();
+            var students = Global.StudentList;
+            _isPicking = true;
+            IsBegin = Visibility.Hidden;
             Task.Factory.StartNew(() =>
             {
-                IsBegin = Visibility.Hidden;
-                // Thirty picks spaced 100 ms apart take about three seconds; the upper bound of
-                // Next is exclusive, so k always indexes a valid student.
-                for (int i = 0; i < 30; i++)
+                try
                 {
-                    Random r = new Random();
-                    int k = r.Next(0, Global.StudentList.Count);
-                    GetName = Global.StudentList[k].Name;
-                    System.Threading.Thread.Sleep(100);
+                    // Twenty-nine random flashes spaced 100 ms apart, followed by the drawn
+                    // student, take about three seconds; the upper bound of Next is exclusive,
+                    // so k always indexes a valid student.
+                    Random flash = new Random();
+                    for (int i = 0; i < 29; i++)
+                    {
+                        int k = flash.Next(0, students.Count);
+                        GetName = students[k].Name;
+                        System.Threading.Thread.Sleep(100);
+                    }
+                    GetName = students[chosen].Name;
                 }
-                
-                IsBegin = Visibility.Visible;
+                finally
+                {
+                    IsBegin = Visibility.Visible;
+                    _isPicking = false;
+                }
             });
+        }
+
+        private void ResetPool()
+        {
+            _pool.Clear();
+            _poolSource = Global.StudentList;
+            _poolSize = Global.StudentList == null ? 0 : Global.StudentList.Count;
+            for (int i = 0; i < _poolSize; i++)
+                _pool.Add(i);
+            Remaining = _pool.Count;
+        }
+
+        // Removes and returns a random index of a student not yet picked in this round. A new
+        // round starts when everyone has been picked or the roster has been replaced or resized.
+        private int DrawFromPool()
+        {
+            if (!ReferenceEquals(_poolSource, Global.StudentList)
+                || _poolSize != Global.StudentList.Count
+                || _pool.Count == 0)
+                ResetPool();
+            int slot = _random.Next(0, _pool.Count);
+            int index = _pool[slot];
+            _pool.RemoveAt(slot);
+            Remaining = _pool.Count;
+            return index;
         }
 
         public MvvmCommand StartTimeCommand { get; private set; }
@@ -172,6 +238,16 @@
             ((Alert)RandomView.View.Tag).DialogResult = false;
             ((Alert)RandomView.View.Tag).Close();
         }
+
+        public MvvmCommand ResetRandomCommand { get; private set; }
+
+        private void ExeResetRandomCommand()
+        {
+            // A pick that is still animating has already been drawn, so the round stays as it is.
+            if (_isPicking)
+                return;
+            ResetPool();
+        }
         #endregion
     }
 }
